CheckInvInfoResponse cannot read back what it writes. If the structure returned by ToObject is handed straight to FromObject, without being packed to bytes in between, the item list under "c" makes it throw a NullReferenceException, even when there are no items. Rework the reading side so that this direct round trip works and returns the items in order, while replies that are readable today give the same result. The rule that a missing or null field keeps its default is also repeated for every field; it should be stated once, so the fields cannot drift apart.

The two halves of this class disagree about the type of the list under "c". ToObject builds a List of IDictionary<string, object>, while FromObject does pack[key] as IList<Object> and then loops up to val.Count. IList is invariant in its element type, so a list of dictionaries is not an IList<Object>, even though every dictionary is an object. The as operator gives null without complaint, and the failure only surfaces on the next use of val, as a NullReferenceException that says nothing about the list type.

The smallest case shows it best. Take a response whose getItems is null. The comment in ToObject says that "c" is always written and that a null getItems becomes an empty list, so the structure holds an empty List of dictionaries. Under the present lines, FromObject finds "c" present and non-null, val becomes null, getItems is assigned a fresh list, and the loop condition throws on val.Count. So the direct round trip fails for every response, not just for those that carry items. With the new reading, the same input gives an empty getItems, which is what that comment already promises.

With two items the present code fails at the same point, before any element is converted. The new code takes the dictionaries one after the other, passes each to CharaItemCommon.FromObject and returns a list of two in the order they were stored. The replies that work today arrive with an IList<Object> under "c", probably because the unpacker produces object lists, and that path has to go on exactly as it is.

One obvious alternative is to have ToObject build a List<Object>. That would be a very small change, but it alters the runtime type of a value that ToObject hands out, and any code that casts the "c" entry to a list of dictionaries would then break. I prefer to leave the written structure alone and make the reader accept both shapes. Nothing that goes to a packer changes, so the stored or transmitted form is not touched by this.

Another alternative is to read "c" through the non-generic IEnumerable, which covers both lists in a single loop. It is too generous. A string is also an IEnumerable, so a malformed "c" holding text would quietly become one item per character, each converted from null, where today it throws. Naming the two accepted list types keeps the reader strict. I try IList<Object> first, so the case that works now takes the same route with the same index loop, and only a value that fails that test is tried as a list of dictionaries.

If the value is neither kind of list, say the number 5, the second as also gives null and the foreach throws a NullReferenceException. That is the same exception type the present loop gives for such input. I could invent a friendlier error or skip the field, but a silently skipped list would make a broken reply look like one without items, and that is a separate decision from making the class read its own output. A short comment at that spot says that the failure is deliberate.

The second part is the repeated presence rule. Each field sets key, calls ContainsKey, reads pack[key] to test for null and reads it again to convert it, so a present field costs three lookups and the rule is copied five times. I want a single private helper that does one TryGetValue and answers true only for a non-null value. A missing key and a key with a null value both give false, just as the present condition does, so the assignment is skipped in both cases and the field keeps its default.

For a concrete check of that rule, take a pack with "a" holding 3 and "b" holding null. Today codeStatus is whatever MsgPack.TypeConv.toByte makes of 3, and codeReward is left alone because the null test fails. With the helper, toByte receives the same object, and the "b" branch is skipped since the value that came out is null. The variable passed as out is shared between the fields, but it is only used inside a branch whose helper call has just set it, so a value cannot leak from one field into the next.

The rest of FromObject keeps its shape: the early return for a null pack, the order head, a, b, c, d, and the converters called for each. The casts of nested values to IDictionary<string, object> stay as well. The base Response code returns CheckInvInfoResponse.FromObject(pack), so the public signature has to remain as it is, and it does. The helpers are private static methods, so they also add nothing to the XML serialization that Response names this class for.

Two comments need attention. The file's opening comment describes FromObject and ToObject as using the same keys, and it is worth saying there that the structure can also be read directly. The comment beside the list in ToObject should point to the reader that depends on that list type, because someone changing the element type later would otherwise have no hint that the other half cares. The explanation about element order moves along with the loop it describes.

One thing still has to be checked outside this class. The direct round trip also passes through the nested models, and if InvRewardItem or InputItemCodeResParamsModel contain lists of their own, they may probably have the same mismatch. That belongs to those classes. What I can guarantee here is that the "c" list itself no longer stops the reading, and that each dictionary in it reaches its converter unchanged.

A test should pin down the direct round trip with null, empty and two-element getItems, checking the count and the order. It should also feed an IList<Object> of dictionaries and expect the same items, to protect the route that works now. Beyond that, a pack with missing keys and one with null values should both leave defaults in place, and a number under "c" should still throw instead of giving an empty list. The test needs a response with its Header set, since ToObject reads the header.

@@ -2,7 +2,8 @@
  * Holds the reply to an inventory-info check: a status byte, an optional reward, a list of items
  * and a points model, each under a one-letter key beside the "head" header. FromObject reads each
  * key only when it is present and non-null, so absent fields keep their defaults. ToObject writes
- * the fields back under the same keys.
+ * the fields back under the same keys, and FromObject accepts the item list of that structure
+ * directly as well as the object list of an unpacked reply.
  */
 using System;
 using System.Collections.Generic;
@@ -30,54 +31,63 @@
 
             if (pack == null) return result;
 
-            String key = "head";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                result.Header = ResponseHeader.FromObject(pack[key] as IDictionary<string, object>);
+            object value;
+            if (TryGetField(pack, "head", out value)) {
+                result.Header = ResponseHeader.FromObject(value as IDictionary<string, object>);
             }
 
-            key = "a";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-
-                result.codeStatus = MsgPack.TypeConv.toByte(pack[key]);
-
+            if (TryGetField(pack, "a", out value)) {
+                result.codeStatus = MsgPack.TypeConv.toByte(value);
             }
 
 
-            key = "b";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-
-                result.codeReward = InvRewardItem.FromObject(pack[key] as IDictionary<string, object>);
-
-
+            if (TryGetField(pack, "b", out value)) {
+                result.codeReward = InvRewardItem.FromObject(value as IDictionary<string, object>);
             }
 
 
-            key = "c";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-                // Each element of the "c" array is converted with CharaItemCommon.FromObject in
-                // order, so the list keeps the order it arrived in.
-                IList<Object> val = pack[key] as IList<Object>;
-
-                result.getItems = new List<CharaItemCommon>();
-                for (int i = 0; i < val.Count; i++) {
-                    result.getItems.Add(CharaItemCommon.FromObject(val[i] as IDictionary<string, object>));
-                }
-
-
+            if (TryGetField(pack, "c", out value)) {
+                result.getItems = ReadItems(value);
             }
 
 
-            key = "d";
-            if (pack.ContainsKey(key) && pack[key] != null) {
-
-                result.pointCommon = InputItemCodeResParamsModel.FromObject(pack[key] as IDictionary<string, object>);
-
-
+            if (TryGetField(pack, "d", out value)) {
+                result.pointCommon = InputItemCodeResParamsModel.FromObject(value as IDictionary<string, object>);
             }
 
 
 
             return result;
+        }
+
+        // True only when the key is present with a non-null value; otherwise the caller leaves the
+        // field at its default.
+        private static bool TryGetField(IDictionary<string, object> pack, string key, out object value)
+        {
+            return pack.TryGetValue(key, out value) && value != null;
+        }
+
+        // Each element of the "c" array is converted with CharaItemCommon.FromObject in order, so
+        // the list keeps the order it arrived in.
+        private static List<CharaItemCommon> ReadItems(object value)
+        {
+            List<CharaItemCommon> items = new List<CharaItemCommon>();
+
+            IList<Object> val = value as IList<Object>;
+            if (val != null) {
+                for (int i = 0; i < val.Count; i++) {
+                    items.Add(CharaItemCommon.FromObject(val[i] as IDictionary<string, object>));
+                }
+                return items;
+            }
+
+            // ToObject stores a list of dictionaries, which is not an IList<Object>. A value that
+            // is neither kind of list is malformed and fails in this loop.
+            IList<IDictionary<string, object>> packed = value as IList<IDictionary<string, object>>;
+            foreach (var obj in packed) {
+                items.Add(CharaItemCommon.FromObject(obj));
+            }
+            return items;
         }
 
         public override IDictionary<string, object> ToObject()
@@ -95,7 +105,8 @@
                 result.Add("b0", this.codeReward.GetType().Name);
             }
             // "c" is always written, and a null getItems becomes an empty list, so after a round
-            // trip getItems is an empty list rather than null.
+            // trip getItems is an empty list rather than null. ReadItems accepts this list type
+            // directly, so the two have to change together.
             List<IDictionary<string, object>> item_getItems = new List<IDictionary<string, object>>();
             if (this.getItems != null) {
                 foreach (var obj in this.getItems) {
